When the portrait row is refreshed while a survivor is selected in the base, the permanent highlight disappears, so the player can no longer tell whose weapons they are choosing. The selected survivor should stay highlighted after a refresh, provided they still have a portrait.

UpdateSurvivors sets selectingPortrait to null, cleans up all children and populates the row again. The highlight belongs to a portrait object, and that object is thrown away, so the selection goes with it even though the survivor it stood for is usually still in the team. ChaoticInventoryMod calls UpdateSurvivors directly, so a rebuild is not limited to moments when nothing is selected.

What outlives the rebuild is the character, not the portrait. I therefore read CharacterReference from the selected portrait before the clean-up, and look for a new portrait with the same character after PopulateWithItems. Remembering the position in the row would be simpler, but it would highlight the wrong survivor as soon as someone earlier in the row drops out. Reusing the old portraits would avoid the search, but it would give up the clean rebuild that the comment about old and new portraits side by side asks for. Setting highlightedItem together with selectingPortrait keeps both on a live object.

Take a row of A, B and C with B selected. Today a refresh leaves three portraits, none highlighted, and selectingPortrait null. With the change, B's new portrait gets the permanent highlight and selectingPortrait points to it. If B is gone and only A and C come back, nothing matches, so selectingPortrait stays null as it does now. With nothing selected, the method returns right after populating. The loop stops at the first match, so at most one portrait is highlighted.

The comment on selectingPortrait says a rebuild clears it, which stops being true, so it has to change too. WeaponInventoryPanel passes its own portrait to ReHighlightCharacter, and after a rebuild that is probably still the old one; whether focus returns properly in that case is a separate matter. It also has to be checked that SetPermanentHighlight works on a portrait spawned in the same frame. Tests should pin down the selected survivor surviving a refresh, the selected survivor missing afterwards, and a refresh without any selection.

@@ -19,7 +19,7 @@
     private WeaponInventoryPanel weaponInventoryPanel;
     /// <summary>
     /// At most one portrait carries the permanent highlight. It is cleared whenever that highlight
-    /// is removed or the portraits are rebuilt.
+    /// is removed, and moves to the same survivor's new portrait when the portraits are rebuilt.
     /// </summary>
     private CharacterPortrait selectingPortrait;
 
@@ -85,14 +85,33 @@
 
     /// <summary>
     /// Portraits are destroyed and respawned, so held portrait references go stale here.
+    /// A selected survivor who is still in the row keeps the permanent highlight.
     /// </summary>
     public void UpdateSurvivors()
     {
+        // Read before the clean-up, because the old portrait does not outlive it.
+        var selectedCharacter = selectingPortrait != null ? selectingPortrait.CharacterReference : null;
         selectingPortrait = null;
         // Clearing must come before populating, otherwise old and new portraits would sit side by
         // side.
         CleanUpAllChildren();
         PopulateWithItems();
+        if (selectedCharacter == null)
+        {
+            return;
+        }
+
+        foreach (AbstractSelectableIcon item in spawnedItems)
+        {
+            var portrait = item as CharacterPortrait;
+            if (portrait != null && portrait.CharacterReference == selectedCharacter)
+            {
+                highlightedItem = portrait;
+                selectingPortrait = portrait;
+                selectingPortrait.SetPermanentHighlight();
+                break;
+            }
+        }
     }
 
     public override void PopulateWithItems()
